The tutorial tests repeat themselves. Both tests that enter the tutorial spell out the same trip through the main menu. The long walkthrough writes the loop that taps a control until something changes three times, and names the CONTINUE button in every step that uses it. The script of the tutorial, which is what a reader wants to follow, is buried under this. Tidy it so that each of these interactions is described once and the walkthrough reads as the sequence of steps and dialog texts. Every text, assertion and tap must stay, in the same order and with the same timing.

The walkthrough test is a script: tap this, expect that text, tap the next thing. Its value is that a reader can compare it with the tutorial step by step. Today the script is mixed with the mechanics of tapping, and several of those mechanics are written more than once. I want to pull them apart without altering what the tests check.

The first repetition is the way in. The boot screen test and the walkthrough both wait for MainMenuScreen, click PLAY and then wait until the top screen is a TutorialScreen. The walkthrough also casts the top screen afterwards. If the menu ever needs one more tap before the tutorial, both places have to learn it. A small static helper at class level that takes the driver and returns the tutorial screen covers both.

In the boot screen test I keep the final wait exactly as it is, with its check on the title TRAINING PROGRAM. The helper already waits for a TutorialScreen, so the type test in that line becomes partly redundant, but it is the assertion the test exists for. Replacing it with a comparison against the returned instance would make it a slightly different check, which is not the purpose here. The return value simply goes unused in that test.

The second repetition is the loop that taps on every pass until a condition holds. It appears in Continue, which looks up a dialog button and stops when the dialog text changes; near the end, where CONTINUE is tapped until MainMenuScreen is on top; and in the replay part, where REPLAY is tapped until a TutorialScreen is on top. All three share one shape: look something up, perhaps click it, report whether we are finished.

The three differ in how they treat a missing control, and that difference matters. Continue uses TryFindText and skips the click on null. The closing loop looks for CONTINUE only while the tutorial is still the top screen, and then uses FindText. The replay loop uses FindText on every pass with no guard. Judging by the names, FindText probably fails when the text is absent, so switching everything to TryFindText would quietly turn a prompt failure into a wait. I do not want to loosen that.

So the shared loop takes two delegates: one that yields the control or null, and one that says whether we are done. Each caller keeps its own lookup. Continue passes TryFindText, the replay passes FindText, and the closing loop passes a conditional that gives FindText("CONTINUE") while the tutorial is on top and null otherwise. The order inside a pass stays as it is: lookup, click, then the condition, so a click that changes the screen at once is still noticed on the same pass.

The third repetition is the literal CONTINUE. Eight steps pass it as the first argument, and only the opening step passes something else, START. I let Continue take just the expected texts, any number of them, and move the two-argument form to a helper named for tapping a dialog button. Consecutive steps then collapse into one call listing what the dialog says in turn.

Take the opening as an example. Today three calls name CONTINUE, expecting "You can view your score", "You can view your hero" and "Tap the friendly barracks". Afterwards one call lists those three texts. For the first, the helper remembers the current text, which starts with "Take a moment", taps CONTINUE until the text differs, then waits for one starting with "You can view your score". Only then does it go on to the hero text. The remembered text has to be read afresh for each entry, and it is, because each entry goes through its own call of the two-argument helper.

That refresh is the easiest thing to get wrong here. If the old text were captured once before the loop over the texts, the second entry would compare against "Take a moment", find the text already different on its first pass, and stop tapping after a single attempt. The comment on the helper says taps during the dialog's animation are let go, so that single attempt could be lost and the wait would then hang. Keeping the capture inside the per-button helper avoids it.

The remaining repetitions are small. Waiting for the dialog text to start with something is written three times, in Continue, in Tap and for "Three minutes", and gets a one-line helper. Five steps find a text and hand it to Tap, with NEXT or CONFIRM; five others click the result of Cell. Each pair gets a short name, so the script no longer mentions the driver for ordinary steps.

The order of evaluation deserves care in the NEXT and CONFIRM steps. Today Tap(driver.FindText("NEXT"), "The green area") finds the control first and then lets Tap settle before clicking. The helper passes FindText as an argument in the same way, so the lookup still precedes the settling. Moving the lookup after the settling might look nicer, but it would alter timing, and a tidy-up should not do that.

One step keeps its longer form on purpose. The MOVE HERE cell is fetched early, and its click comes only after the check that the dialog still starts with "The green area". Folding fetch and click together there would either move the click ahead of that check or search for the cell later than today. It stays a separate Cell call and a direct click.

I considered moving all the local functions into a nested class holding the driver and the tutorial. That would shorten the method, but every step would need a prefix, and the helpers are only meaningful for this one walkthrough. Local functions already close over the dialog and the tutorial, which suits them. Only the route into the tutorial is needed by two tests, so only that goes to class level.

No new cases are called for, since nothing new is being tested. What has to hold is that the assertions remain: the destroyed unit at position 7, 5, the captured position 6, 2, the TutorialShown setting, and the replayed screen not being the first one. The list of texts must also match today's in content and order. Running both tutorial tests is the proper check, since a slip in the shared loop would most likely show up as a step that never finishes.

@@ -25,8 +25,7 @@
             using (var driver = new GameDriver())
             {
                 driver.RunUntil(() => driver.TopScreen is BootScreen);
-                driver.WaitForScreen<MainMenuScreen>();
-                driver.Click(driver.FindText("PLAY"));
+                StartTutorial(driver);
                 driver.RunUntil(() => driver.TopScreen is TutorialScreen tutorial && tutorial.Dialog.Title == "TRAINING PROGRAM");
             }
         }
@@ -52,28 +51,45 @@
         {
             using (var driver = new GameDriver())
             {
-                driver.WaitForScreen<MainMenuScreen>();
-                driver.Click(driver.FindText("PLAY"));
-                driver.RunUntil(() => driver.TopScreen is TutorialScreen);
-                var tutorial = (TutorialScreen)driver.TopScreen;
+                var tutorial = StartTutorial(driver);
                 var dialog = tutorial.Dialog;
                 var hud = tutorial.HudControl;
 
-                // A dialog button is tapped until the dialog moves on (taps during its animation
-                // are let go); then the next text is awaited.
-                void Continue(string button, string next)
+                void AwaitText(string start)
                 {
-                    string text = dialog.Text;
+                    driver.RunUntil(() => dialog.Text.StartsWith(start));
+                }
+
+                // Taps the control found (if any) on every pass, until done.
+                void TapUntil(Func<Control> find, Func<bool> done)
+                {
                     driver.RunUntil(() =>
                     {
-                        var shown = driver.TryFindText(button);
+                        var shown = find();
                         if (shown != null)
                         {
                             driver.Click(shown);
                         }
-                        return dialog.Text != text;
+                        return done();
                     });
-                    driver.RunUntil(() => dialog.Text.StartsWith(next));
+                }
+
+                // A dialog button is tapped until the dialog moves on (taps during its animation
+                // are let go); then the next text is awaited.
+                void TapDialog(string button, string next)
+                {
+                    string text = dialog.Text;
+                    TapUntil(() => driver.TryFindText(button), () => dialog.Text != text);
+                    AwaitText(next);
+                }
+
+                // Goes through the texts in order, CONTINUE leading to each of them.
+                void Continue(params string[] texts)
+                {
+                    foreach (string next in texts)
+                    {
+                        TapDialog("CONTINUE", next);
+                    }
                 }
 
                 // Lets the entry animations (half a second at most) end.
@@ -88,7 +104,12 @@
                 {
                     Settle();
                     driver.Click(control);
-                    driver.RunUntil(() => dialog.Text.StartsWith(next));
+                    AwaitText(next);
+                }
+
+                void TapText(string label, string next)
+                {
+                    Tap(driver.FindText(label), next);
                 }
 
                 // A highlighted map cell (the highlight itself, or the one whose sprite has the tooltip).
@@ -99,66 +120,70 @@
                     return driver.Find<MapPositionHighlighter>(h => h.Tooltip == tooltip || h.Children.Any(c => c.Tooltip == tooltip));
                 }
 
-                driver.RunUntil(() => dialog.Text.StartsWith("Three minutes"));
-                Continue("START", "Take a moment");
-                Continue("CONTINUE", "You can view your score");
-                Continue("CONTINUE", "You can view your hero");
-                Continue("CONTINUE", "Tap the friendly barracks");
+                void TapCell(string tooltip)
+                {
+                    driver.Click(Cell(tooltip));
+                }
 
-                driver.Click(Cell("BARRACKS"));
+                AwaitText("Three minutes");
+                TapDialog("START", "Take a moment");
+                Continue("You can view your score", "You can view your hero", "Tap the friendly barracks");
+
+                TapCell("BARRACKS");
                 Tap(driver.Find<BuyUnitControl>().Button, "Tap the Scout");
-                driver.Click(Cell("SCOUT"));
+                TapCell("SCOUT");
 
                 // Only the cell next to the enemy is taken: the city's cell plays an error and the
                 // step stays.
                 var moveHere = Cell("MOVE HERE");
                 driver.Click(driver.Controls().OfType<CityControl>().OrderBy(c => c.AbsolutePositionInPixels.Y).First());
-                Tap(driver.FindText("NEXT"), "The green area");
+                TapText("NEXT", "The green area");
                 driver.Step(10);
                 Assert.StartsWith("The green area", dialog.Text);
                 driver.Click(moveHere);
-                Tap(driver.FindText("NEXT"), "In Attack Mode");
+                TapText("NEXT", "In Attack Mode");
 
-                driver.Click(Cell("ATTACK HERE"));
-                Tap(driver.FindText("CONFIRM"), "You destroyed the enemy unit");
+                TapCell("ATTACK HERE");
+                TapText("CONFIRM", "You destroyed the enemy unit");
                 Assert.Null(tutorial.TurnBuilder.GetUnitByPosition(new MapPosition(7, 5)));
-                Continue("CONTINUE", "When you are done moving");
+                Continue("When you are done moving");
 
                 // The enemy's scripted turn follows the submitted one.
                 Tap(hud.PlayButton, "Your Scout was damaged");
-                Continue("CONTINUE", "Your active perk is Heal");
-                Continue("CONTINUE", "To speed things up");
+                Continue("Your active perk is Heal", "To speed things up");
                 Tap(hud.SettingsButton, "For training purposes");
                 Tap(driver.Find<MenuButton>(b => b.ToString() == "MenuButton: BOOST POWER"), "Now that your active perk");
                 Tap(driver.Find<ActivePerkControl>(), "Boost Power is available");
-                Continue("CONTINUE", "Some units, like the Scout");
+                Continue("Some units, like the Scout");
 
-                driver.Click(Cell("SCOUT"));
-                driver.Click(Cell("CITY"));
-                Tap(driver.FindText("NEXT"), "Your Scout automatically switched");
-                Tap(driver.FindText("CONFIRM"), "You earned your first city point");
+                TapCell("SCOUT");
+                TapCell("CITY");
+                TapText("NEXT", "Your Scout automatically switched");
+                TapText("CONFIRM", "You earned your first city point");
                 Assert.Contains(new MapPosition(6, 2), tutorial.TurnBuilder.Game.CapturedPositions[0]);
-                Continue("CONTINUE", "Nice job!");
+                Continue("Nice job!");
 
-                driver.RunUntil(() =>
-                {
-                    if (driver.TopScreen == tutorial)
-                    {
-                        driver.Click(driver.FindText("CONTINUE"));
-                    }
-                    return driver.TopScreen is MainMenuScreen;
-                });
+                TapUntil(
+                    () => driver.TopScreen == tutorial ? driver.FindText("CONTINUE") : null,
+                    () => driver.TopScreen is MainMenuScreen);
                 Assert.True(new AndroidSettings().TutorialShown);
 
                 driver.Click(driver.Find<SpriteControl>(c => c.ToString() == "SpriteControl: SettingsButton"));
                 driver.RunUntil(() => driver.TopScreen is SettingsScreen);
-                driver.RunUntil(() =>
-                {
-                    driver.Click(driver.FindText("REPLAY"));
-                    return driver.TopScreen is TutorialScreen;
-                });
+                TapUntil(() => driver.FindText("REPLAY"), () => driver.TopScreen is TutorialScreen);
                 Assert.NotSame(tutorial, driver.TopScreen);
             }
         }
+
+        /// <summary>
+        /// Taps PLAY on the main menu, as a new player does, and gives the tutorial it opens.
+        /// </summary>
+        private static TutorialScreen StartTutorial(GameDriver driver)
+        {
+            driver.WaitForScreen<MainMenuScreen>();
+            driver.Click(driver.FindText("PLAY"));
+            driver.RunUntil(() => driver.TopScreen is TutorialScreen);
+            return (TutorialScreen)driver.TopScreen;
+        }
     }
 }
